Blocks that can take a tower on top or on a side are meant to use the `Placing.Both` placement, but it does nothing today. Calling SetConstructor with it shows no indicator and sets no build position, so a player can never place on such a block. With `Both`, the face the player actually clicked should decide the placement: the upper face behaves like `Top`, a sideways face like `Side`, and the underside shows nothing. A Block card on a resolved side should turn exactly as it does for `Side`. Callers also need a way to read which face was chosen. `Top`, `Side` and `TopBig` must keep working as they do now.

SetConstructor turns the `Placing` it receives into one of three serialized indicators through a switch over `Top`, `Side` and `TopBig`. `Both` has no case, and the comment above the switch says so: it activates no indicator and sets no build position. Since `_currentIndecatorGO` stays null, the `SetActive(true)` and `SetBuildPosition(hit)` block is skipped. Clicking a block that is marked `Both` therefore gives the player nothing to build against. The enum member exists, the constructor simply ignores it.

What `Both` should mean follows from the data SetConstructor already receives. The `RaycastHit` carries the normal of the face that was struck. A normal pointing along the block's up axis means the top face. A normal lying roughly in the block's horizontal plane means a side face. That is enough to turn `Both` into one of the two placements that already work, and every later step can then reuse the `Top` or `Side` path unchanged. I do not want a fourth indicator or a separate build path. The top and side indicators already know how to position themselves from the hit, and PreBuildTower already knows how to orient a Block card on a side.

I plan to resolve the face in the block's own space rather than in world space. PreBuildTower parents the tower under `ClickDetection.lastHitClickDetection` and places it at a local `Vector3.up * 0.5f`. Placement is therefore defined relative to the block's orientation, not the world's. If a block is rotated, its "top" is its local up. So I take `hit.normal` through `hit.transform.InverseTransformDirection`, which is probably the block or a child aligned with it. I then compare it with `Vector3.up` using a dot product. `InverseTransformDirection` ignores scale, so a unit normal stays unit. I still normalize after a zero-length guard so a degenerate hit cannot produce a misleading dot. If `hit.transform` is null, I fall back to the world normal.

For the cut-off I use one constant: a dot of at least 0.7 counts as the top face, and at most -0.7 counts as the underside. Everything in between is a side. 0.7 sits just under cos 45°, so a face tilted up to roughly 45 degrees from the block's up axis still counts as the top. The underside resolves to nothing, and I return a nullable `Placing` for that case. This keeps today's outcome for an upward click from below: no indicator and no build position. The difference is that it is now a deliberate result rather than a missing case.

Here are a few concrete values. On an unrotated `Both` block, a hit with normal (0, 1, 0) gives a dot of 1. That resolves to `Top`, and the top indicator is activated and positioned. Today that same click activates nothing. A normal of (1, 0, 0) gives a dot of 0 and resolves to `Side`, which shows the side indicator. A normal of (0.6, 0.8, 0) gives 0.8 and still resolves to `Top`. A normal of (0, -1, 0) gives -1, which resolves to nothing, the same as today. Take a block rotated +90 degrees about Z, whose local up points along world -X. A world normal of (-1, 0, 0) maps back to local (0, 1, 0) and resolves to `Top`.

Inside SetConstructor, `Both` is mapped to a `Placing?` before the switch. The switch then runs only when that value is present, and otherwise the existing cases stay exactly as they are. For `Top`, `Side` and `TopBig` the resolved value is the argument itself, so those three select the same indicator as before. The code that activates the indicator, calls `SetBuildPosition(hit)` and reports first interaction outside tutorials stays after the switch as it is.

The second place that cares is PreBuildTower. It turns a Block card 90 degrees about X when `_currentIndecatorGO == s_Instance._sideIndicatorGO`. A `Both` hit resolved to a side does select the side indicator, so that comparison would actually hold. Even so, the rotation really depends on which face was chosen, not on which GameObject is the indicator. I plan to store the resolved placement in a new `_currentPlacing` field and have PreBuildTower test `_currentPlacing == Placing.Side`. That states the intent directly and no longer reaches through `s_Instance`.

`_currentPlacing` is cleared at the start of every SetConstructor call, next to `_currentIndecatorGO`. It is set to the resolved value only when an indicator was actually found. So for `Top`, `Side` and `TopBig` the new test in PreBuildTower is true exactly when the old one was: the side indicator was chosen. The only exception would be a misconfigured scene where two indicator fields point at the same object, and there the new test is the more accurate one. Before any SetConstructor call, both tests are false.

I considered whether Reset and DestroyCurrentTower should also clear `_currentPlacing`. Neither clears `_currentIndecatorGO` today. Clearing only the new field would let a PreBuildTower that runs after Reset but before the next SetConstructor stop rotating a Block card it rotates now. That would be an unasked-for difference, so I keep the new field's lifetime the same as the indicator reference's. It changes only in SetConstructor.

Callers that pass `Both` have no other way to learn which face won. The indicator GameObjects are private, and SetConstructor returns nothing. So I expose the resolved placement as a read-only `currentPlacing` property of type `Placing?`. It is null when the last call showed no indicator and is never `Both`. The name is new, but a caller must use it by that name, so it belongs in the public surface. `builtTowerCount` and the other public members keep their signatures. The click handler probably still calls Reset before SetConstructor with `Top` or `Side`, and those calls behave exactly as today.

Side effects elsewhere stay as they are. ConfirmBuildTower does not look at the placement. It hands the preview to the block, counts it, and reparents the indicator through `_currentIndecatorGO`, which is chosen the same way for a resolved `Both` as for a direct `Top` or `Side`. ClearPreview likewise reparents whatever indicator was chosen. The built count, the completion event and the achievement report are untouched.

Four comments have to change. The file header says SetConstructor shows the indicator that matches the placement, and it should now say how `Both` is decided. The doc on `_currentIndecatorGO` claims PreBuildTower compares it with the side indicator, which will no longer be true. The comment above the switch about `Both` having no case becomes false and is replaced by one describing the resolution. The comment above the rotation in PreBuildTower should also mention that a resolved side counts. I also add a short doc on the `Both` enum member, since it is the only member whose meaning is not obvious.

A test should pin down several things. `Both` with an upward hit normal activates only the top indicator and reports `Top` from `currentPlacing`. A sideways normal activates the side indicator and reports `Side`. A downward normal activates nothing and reports null. The resolution must follow a rotated block's local axes rather than world up. PreBuildTower with a Block card after a `Both`-side resolution should give local Euler angles of 90 about X. After `Top` it should give identity rotation. Finally, `Top`, `Side` and `TopBig` must select the same indicators and give the same rotations as before.

@@ -1,6 +1,8 @@
 /*
  * Static, singleton-backed controller for placing towers on the last clicked block. SetConstructor
- * shows the indicator that matches the placement. PreBuildTower spawns a preview tower under the
+ * shows the indicator that matches the placement; for Placing.Both the face that was hit decides
+ * between the top and the side indicator, and the underside shows none. PreBuildTower spawns a
+ * preview tower under the
  * block, and ConfirmBuildTower either refuses that preview or hands it to the block and counts it.
  * _previewTowerGO holds the current preview; ClearPreview despawns it and reparents the indicator
  * to the constructor. The built count is reset when a game starts and reported as an achievement
@@ -14,11 +16,23 @@
 public class TowerConstructor : Singleton<TowerConstructor>
 {
 	/// <summary>
-	/// Indicator chosen by the last SetConstructor call; PreBuildTower compares it with the side
-	/// indicator to choose a rotation.
+	/// Indicator chosen by the last SetConstructor call, or null when that call showed none.
 	/// </summary>
 	private static GameObject _currentIndecatorGO;
 	private static GameObject _previewTowerGO;
+
+	/// <summary>
+	/// Placement the current indicator stands for. Placing.Both is stored as the face it resolved
+	/// to, so this is never Both; PreBuildTower reads it to choose a rotation.
+	/// </summary>
+	private static Placing? _currentPlacing;
+
+	/// <summary>
+	/// Smallest dot product between the hit normal and the block's local up axis that still
+	/// counts as the top face of a block that accepts both placings. The same value, negated,
+	/// marks the underside.
+	/// </summary>
+	private const float BOTH_TOP_FACE_MIN_DOT = 0.7f;
 
 	[SerializeField] private GameObject _topIndicatorGO;
 	[SerializeField] private GameObject _sideIndicatorGO;
@@ -29,6 +43,15 @@
 	private static Transform s_InstanceTF;
 
 	public static int builtTowerCount { get; private set; }
+
+	/// <summary>
+	/// Placement shown by the last SetConstructor call, with Placing.Both already resolved to Top
+	/// or Side. Null before any placement and when the last call showed no indicator.
+	/// </summary>
+	public static Placing? currentPlacing
+	{
+		get { return _currentPlacing; }
+	}
 
 	protected override void Awake()
 	{
@@ -52,17 +75,32 @@
 			return;
 			
 		_currentIndecatorGO = null;
-		// Placing.Both has no case, so it activates no indicator and sets no build position.
-		switch (place) {
-			case Placing.Top:
-				      _currentIndecatorGO = s_Instance._topIndicatorGO;
-				break;
-			case Placing.Side:
-				      _currentIndecatorGO = s_Instance._sideIndicatorGO;
+		_currentPlacing = null;
+
+		// Placing.Both is settled by the face that was hit: the upper face places like Top, a
+		// sideways face like Side, and the underside resolves to nothing, so no indicator is
+		// activated and no build position is set.
+		Placing? resolvedPlace = place;
+		if (place == Placing.Both) {
+			resolvedPlace = ResolveBothPlacing(hit);
+		}
+
+		if (resolvedPlace.HasValue) {
+			switch (resolvedPlace.Value) {
+				case Placing.Top:
+					_currentIndecatorGO = s_Instance._topIndicatorGO;
 					break;
-			case Placing.TopBig :
-				    _currentIndecatorGO = s_Instance._topBigIndicatorGO;
-				break;
+				case Placing.Side:
+					_currentIndecatorGO = s_Instance._sideIndicatorGO;
+					break;
+				case Placing.TopBig :
+					_currentIndecatorGO = s_Instance._topBigIndicatorGO;
+					break;
+			}
+		}
+
+		if (_currentIndecatorGO != null) {
+			_currentPlacing = resolvedPlace;
 		}
 		
 		if(_currentIndecatorGO != null){
@@ -117,9 +155,9 @@
 		newTowerTF.localPosition = Vector3.up * 0.5f;
 
 		CardData cData = CardSlot.selectedCardSlot.cardItem.data;
-		// A Block card on the side indicator is turned 90 degrees about X; anything else is
-		// aligned with its parent.
-		if(cData.name.Contains("Block") && _currentIndecatorGO == s_Instance._sideIndicatorGO){
+		// A Block card placed on a side face (Placing.Side, or Placing.Both resolved to a side)
+		// is turned 90 degrees about X; anything else is aligned with its parent.
+		if(cData.name.Contains("Block") && _currentPlacing == Placing.Side){
 			newTowerTF.localEulerAngles = Vector3.right * 90;
 		} else {
 			newTowerTF.localRotation = Quaternion.identity;
@@ -225,6 +263,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which face of a block that accepts both placings was hit. The hit normal is
+	/// taken into the hit transform's own space, so a rotated block resolves by its local up
+	/// axis. Returns Top for the upper face, Side for a face that stands mostly sideways, and
+	/// null for the underside, where nothing can be placed.
+	/// </summary>
+	private static Placing? ResolveBothPlacing(RaycastHit hit)
+	{
+		Vector3 normal = hit.normal;
+		if (hit.transform != null) {
+			normal = hit.transform.InverseTransformDirection(normal);
+		}
+
+		if (normal.sqrMagnitude < Mathf.Epsilon) {
+			return null;
+		}
+
+		float upDot = Vector3.Dot(normal.normalized, Vector3.up);
+		if (upDot >= BOTH_TOP_FACE_MIN_DOT) {
+			return Placing.Top;
+		}
+		if (upDot <= -BOTH_TOP_FACE_MIN_DOT) {
+			return null;
+		}
+		return Placing.Side;
+	}
+
 	private static void HideIndicator()
 	{
 		s_Instance._topIndicatorGO.SetActive(false);
@@ -259,6 +324,10 @@
 	{
 		Top,
 		Side,
+		/// <summary>
+		/// Block accepts a tower on its top or on a side; SetConstructor picks the face from the
+		/// hit normal and places as Top or Side accordingly.
+		/// </summary>
 		Both,
 		TopBig
 	}
